Assigning SelectedBaseMap runs one long routine in which the steps of a base map swap are hard to tell apart. The rule for asking about a units change is packed into a single negated condition, the dialog and the extent rescaling are spelled out inline, and several values are held only to be tested once or never read. Make the swap read as a short series of steps, with the units question and the extent restoring understandable on their own. Prompts, texts, order of steps, saved data and the resulting view must stay exactly as they are.

The SelectedBaseMap setter decides whether a swap is allowed, asks about units, writes the project, hooks up the new map, restores the extent and stores the base layer. Each of those is small, but they sit in one body at one level of detail, so a reader has to work through dialog arguments and scale arithmetic to see the sequence. Nothing is wrong with the results. The weakness is that the rules with real content are buried among the steps that only need to happen in order.

The units question is the worst of it. isNeedChangeUnits joins seven terms: the incoming map exists, the active view model exists, it has a spatial reference, that reference differs from the new one, and then a bracketed group in which the old map is missing, has no reference, or has a different one. The flag is then compared with true, and the dialog result is compared with OK in a negated test. To learn when the user is not asked, one has to invert all of that mentally.

I turn the rule round into early exits in a private method, ConfirmBasemapUnitsChange, which answers whether the swap may go on. A null incoming map needs no question. A missing active reference, or one equal to the new reference, needs none. A known old reference equal to the new one needs none. Whatever remains is exactly the case in which isNeedChangeUnits is true today, and there the method shows the same dialog and returns true only for OK.

Take an active map in A, an old base map in B and a new one in B. Today the first half of the condition is true because A differs from B, but the bracketed group is false because the old map exists, has a reference and matches, so no dialog appears. In the new method the active check falls through, then the old reference equals the new one and the method returns true. The swap continues silently in both.

Now change the new map to C. Today both halves are true, the dialog opens, and anything but OK returns from the setter. In the new method neither early exit applies, so the same dialog opens with the same text and the same two buttons. Cancel gives false and the setter returns. With no old base map at all and a new one in C, the old reference is null, so that exit is skipped and the user is asked, just as the old == null term does now.

I keep two details of evaluation on purpose. The method reads ActiveMapViewModel itself, as the condition does, and does not take the view model captured earlier in the setter, so the question still goes by the view model that is active when the check runs. It also asks the new map for its SpatialReference only at the comparisons, after the active reference is known to exist. Reading it up front would look tidier but would call that getter in cases where it is not called today.

Restoring the extent is the other step that deserves a name. The present block takes the units scale from the current project, falls back to 1, scales the saved envelope by it in both directions and assigns it to VisibleExtent. I move those three statements into RestoreExtentAfterBasemapSwap and leave the condition in the setter, since whether to restore belongs to the sequence and how to restore does not. With a UnitsScale of 2 the envelope is still scaled by 2 and 2, and with no project it is still scaled by 1 and 1.

The remaining simplifications are local. The XML step keeps a flag and a local project variable only to test each once. A direct OfType query followed by a null-conditional WriteXML says the same: an old map with a DynamicMapService and an open project writes, and without a project nothing happens. OfType matches the same items as the is test in the lambda. SaveBaseLayer gets the same null-conditional form, and its argument is still evaluated only when a project exists.

Two leftovers go as well. The vector layer message stores its result in resultEditMode, which is not needed because the method returns straight afterwards whatever the answer is. The ChangedStack hookup tests _selectedBaseMap immediately after it has been assigned from value, while the extent step tests value. I use value for the hookup too, so the question of whether there is a new map is asked in one way. It is the same object, so the handler lands on the same map.

I considered splitting the whole body into a method per step and decided against it. Most of what is left is one or two statements whose order matters and whose comments explain that order, and scattering them would hide it. I also leave alone the fact that choosing a map adds a ChangedStack handler each time. Whether the handler is ever detached still has to be checked, and changing it would alter behaviour, which has no place in a pure restructuring.

Nothing outside the class should notice. Both new methods are private, and their names are specific because the class probably has other parts in which a shorter name could clash. Other view models read members such as CoreMaps, SpatialReference and CircleScaleMapViewModel from this class, and none of those changes. The comments move with the rules they describe, so the A, B and C example now stands above the method that implements it and the note about a missing project stands beside the fallback.

A test should pin down the decision table for the question: null new map, no active map, active reference equal to the new one, old reference equal to the new one, old map missing, and all three different. Only the last two should ask, provided that the new reference differs from the active one. It should also check that declining leaves SelectedBaseMap at its previous value, and that the extent is scaled by the project value or by 1. The static message box makes the dialog cases awkward to automate, so those probably need a manual pass.

@@ -196,6 +196,40 @@
 
         public string Name { get { return _carryMapBaseMapName; } }
 
+        /// <summary>
+        /// Asks the user only when the new base map's spatial reference differs from both the
+        /// active map's and the previous base map's. For example, with the active map in A, the old
+        /// base map in B and the new one in B, there is no prompt. With the new one in C, the user
+        /// is asked. Returns false only when the user does not accept the change.
+        /// </summary>
+        private bool ConfirmBasemapUnitsChange(BasemapViewModel oldBaseMap, BasemapViewModel newBaseMap)
+        {
+            if (newBaseMap == null)
+                return true;
+
+            var activeReference = ActiveMapViewModel?.SpatialReference;
+            if (activeReference == null || activeReference.Equals(newBaseMap.SpatialReference))
+                return true;
+
+            var oldReference = oldBaseMap?.SpatialReference;
+            if (oldReference != null && oldReference.Equals(newBaseMap.SpatialReference))
+                return true;
+
+            return MessageBox.Show(Application.Current.Localization.Legend.ChangeBasemapWarning, Application.Current.Localization.Legend.Basemap, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Rescales the saved extent around its centre with the project units scale, because the
+        /// new base map may use other units, and shows it in the active map.
+        /// </summary>
+        private void RestoreExtentAfterBasemapSwap(Envelope extent)
+        {
+            // With no project open the scale is 1, so the extent is applied unchanged.
+            var unitsScale = CarryProject.Current?.UnitsScale ?? 1;
+            extent.Scale(unitsScale, unitsScale);
+            ActiveMapViewModel.VisibleExtent = extent;
+        }
+
         public BasemapViewModel SelectedBaseMap { get { return _selectedBaseMap; }
             set
             {
@@ -213,34 +247,19 @@
                         // A map that contains vector layers refuses the change. The user only gets
                         // an OK message, and the assignment is dropped without raising any
                         // notification.
-                        MessageBoxResult resultEditMode = MessageBox.Show(Application.Current.Localization.Legend.InvalidBasemap, Application.Current.Localization.Legend.Basemap, MessageBoxButton.OK);
+                        MessageBox.Show(Application.Current.Localization.Legend.InvalidBasemap, Application.Current.Localization.Legend.Basemap, MessageBoxButton.OK);
                         return;
                     }
 
-                    // The prompt appears only when the new base map's spatial reference differs
-                    // from both the active map's and the previous base map's. For example, with
-                    // the active map in A, the old base map in B and the new one in B, there is no
-                    // prompt. With the new one in C, the user is asked.
-                    bool isNeedChangeUnits = value != null && ActiveMapViewModel != null && ActiveMapViewModel.SpatialReference != null && !ActiveMapViewModel.SpatialReference.Equals(value.SpatialReference)
-                        && (old == null || old.SpatialReference == null || !old.SpatialReference.Equals(value.SpatialReference));
-                    if (isNeedChangeUnits == true)
-                    {
-                        MessageBoxResult result = MessageBox.Show(Application.Current.Localization.Legend.ChangeBasemapWarning, Application.Current.Localization.Legend.Basemap, MessageBoxButton.OKCancel);
-                        // Cancel, or closing the dialog, abandons the assignment before anything
-                        // has been changed.
-                        if(result != MessageBoxResult.OK)
-                            return;
-                    }
+                    // Cancel, or closing the dialog, abandons the assignment before anything
+                    // has been changed.
+                    if (!ConfirmBasemapUnitsChange(old, value))
+                        return;
 
                     // When the outgoing base map has a DynamicMapService, the project XML is
                     // written before that map is removed.
-                    bool hasEditLayer = old != null && old.ImageServices.Any(item => item is DynamicMapService);
-                    if (hasEditLayer)
-                    {
-                        var maps = CarryProject.Current;
-                        if(maps != null)
-                            maps.WriteXML();
-                    }
+                    if (old != null && old.ImageServices.OfType<DynamicMapService>().Any())
+                        CarryProject.Current?.WriteXML();
 
                     // The full extent is read before the base map is swapped, so the view can
                     // return to the same area under the new map afterwards; with no map open
@@ -259,12 +278,12 @@
                     }
 
                     _selectedBaseMap = value;
-                    if (_selectedBaseMap != null)
+                    if (value != null)
                     {
                         // The new base map's ChangedStack event is routed to
                         // ViewModel.OnMapsChanged, so later changes in that map reach the map
                         // view.
-                        _selectedBaseMap.ChangedStack += new EventHandler(ViewModel.OnMapsChanged);
+                        value.ChangedStack += new EventHandler(ViewModel.OnMapsChanged);
                     }
 
                     // The project's VectorLayer is pointed at RootMap on every swap, including
@@ -286,22 +305,14 @@
                     // The map view takes the new basemap's renderers in place of the old one's.
                     ViewModel.OnMapsChanged(this, EventArgs.Empty);
 
-                    // The saved extent is rescaled around its centre with the project units scale,
-                    // because the new base map may use other units.
                     if (value != null && oldExtend != null)
-                    {
-                        // With no project open the scale is 1, so the old extent is applied
-                        // unchanged.
-                        var unitsScale = CarryProject.Current?.UnitsScale ?? 1;
-                        oldExtend.Scale(unitsScale, unitsScale);
-                        ActiveMapViewModel.VisibleExtent = oldExtend;
-                    }
+                        RestoreExtentAfterBasemapSwap(oldExtend);
 
                     // SelectedBaseMap now returns the new value, so the project stores the new
                     // map's StoredLayer, or null if the base map was cleared. This happens only
                     // when the map captured at the start was a project.
-                    if (mapViewModel?.IsProject == true && CarryProject.Current != null)
-                        CarryProject.Current.SaveBaseLayer(SelectedBaseMap?.StoredLayer);
+                    if (mapViewModel?.IsProject == true)
+                        CarryProject.Current?.SaveBaseLayer(SelectedBaseMap?.StoredLayer);
 
                 });
             }
